Core does not manage the lifetime of every scene it is given. When the game shuts down, the running scene is never disposed, and neither is a scene that was requested but had not started yet. When two scene changes are requested in one frame, the first requested scene is dropped without being released. Requesting the scene that is already running makes it dispose itself and then initialize again on a dead instance. Pressing Escape to quit can also start a pending scene just before shutdown. Every scene should be released exactly once, and none should be started only to be thrown away.

Core keeps two scene references. `_activeScene` is the running scene. `_nextScene` is the one requested through `ChangeScene`. `ChangeScene` only overwrites `_nextScene`. At the start of the next `Update`, `TransitionScene` disposes the active scene, promotes the pending one and calls its `Initialize`. So the only place a scene is ever disposed is that hand-over. Every scene that never reaches the hand-over as the outgoing active scene leaks.

There are three ways to reach that state.

The first is shutdown. When the game closes, whatever scene is running is neither disposed by a transition nor by anything else. Each scene builds its own `ContentManager` from `Core.Content.ServiceProvider`, so its loaded assets are probably never unloaded.

The second is a double request in one frame. `ChangeScene(a)` followed by `ChangeScene(b)` simply drops `a`. Its content manager was already created in its constructor and is probably never disposed.

The third is a request for the running scene itself. `ChangeScene(x)` where `x` is `_activeScene` leads `TransitionScene` to call `x.Dispose()` and then `x.Initialize()` on the same object. The scene then runs with its content already released.

Escape adds a smaller variant. `Update` calls `Exit()` and then carries on with the frame. If a change was requested on the frame before, the pending scene is initialized and updated, loading its content, only for the game to close straight afterwards.

The natural home for shutdown cleanup is an override of `Dispose(bool disposing)`. MonoGame's `Game` calls this when it is torn down, and the override runs before the base implementation disposes the graphics device and the root content manager. The scenes therefore release their assets while the services they borrow still exist. I could hook `UnloadContent` or the exiting event instead. But `Dispose` is where the rest of the game's resources go, and it also covers a game disposed without a normal exit. Inside it I dispose the pending scene and the active scene, and set both fields to null, so a second `Dispose` call does nothing. Fixing the double request inside `TransitionScene` would be too late, because the first scene is already gone by then. So `ChangeScene` itself disposes a pending scene that a different request replaces. It deliberately skips that when the same instance is requested twice, since that scene is still wanted. A request for the running scene becomes a cancellation of any pending change rather than a restart. That avoids reinitializing a disposed object, and the scene keeps running untouched. A null argument keeps its present effect of clearing the pending change, and the scene it clears is now released.

Take the calls `ChangeScene(new TitleScene(true))` and then `ChangeScene(new GameScene())` in one frame. Today the title scene is lost with its content manager open. Under the new lines it is disposed immediately and the game scene stays pending. Take `ChangeScene(current)` while `current` is running. Today the next frame disposes and reinitializes `current`. Under the new lines `_nextScene` ends up null, so no transition happens and `current` keeps running. For quitting, the Escape branch now returns right after `Exit()`. The transition and the scene update are skipped for that final frame, and so is `base.Update`, which matters little on a frame that ends the game. A pending scene is then released by the new `Dispose` override instead of being started. The active scene is still intact for any last draw.

Disposing a scene that was never initialized relies on `Scene.Dispose` coping with that. That is probably so, since it mostly has to release the content manager made in the constructor, but it still has to be checked. The summary comment on `ChangeScene` and the class summary both get a sentence, so they describe the new lifetime rules. `TransitionScene` itself needs no change, because `ChangeScene` now guarantees the pending scene is never the active one.

Tests should cover several cases. Two requests in one frame should leave exactly one scene disposed and the other started. A request for the running scene should neither dispose nor reinitialize it. Disposing the game should dispose both the active scene and any pending one exactly once. A pending change followed by Escape should never initialize the pending scene.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base game of the engine library. It owns the graphics, content, input and audio services that
-/// scenes reach through its statics, and runs one active scene at a time.
+/// scenes reach through its statics, and runs one active scene at a time, releasing every scene it
+/// was given either when it is replaced or when the game shuts down.
 /// </summary>
 public class Core : Game
 {
@@ -65,7 +66,12 @@
         // Only a fresh press counts, so the Escape that leaves a round does not also close the
         // title scene that follows it.
         if (ExitOnEscape && Input.Keyboard.WasKeyJustPressed(Keys.Escape))
+        {
+            // The rest of the frame is skipped, so a pending scene is not started only to be
+            // torn down again during shutdown.
             Exit();
+            return;
+        }
 
         // The switch happens before the update, so a new scene is always updated before it is
         // first drawn.
@@ -84,12 +90,39 @@
         base.Draw(gameTime);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The game shuts down without a last transition, so the running scene and any scene
+            // still waiting to start release their content here, before the device goes away.
+            _nextScene?.Dispose();
+            _nextScene = null;
+
+            _activeScene?.Dispose();
+            _activeScene = null;
+        }
+
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// Requests a scene change. The current scene ends at the start of the next frame.
+    /// A later request in the same frame replaces an earlier one, and requesting the scene that
+    /// is already running cancels any pending change.
     /// </summary>
     public static void ChangeScene(Scene next)
     {
-        Instance._nextScene = next;
+        Core core = Instance;
+
+        // A scene that was requested but never became active would otherwise be dropped with its
+        // content manager still open.
+        if (core._nextScene != null && core._nextScene != next)
+            core._nextScene.Dispose();
+
+        // Switching to the running scene would dispose it and then initialize the disposed
+        // instance, so that request keeps it running as it is.
+        core._nextScene = next == core._activeScene ? null : next;
     }
 
     private void TransitionScene()
